The star reward chests handle bad data poorly. If the scene or island bag config is missing, the refresh fails with a bare null reference. If there are fewer button effects than chests, it stops halfway and leaves some chests as they were. A star total of zero gives chests a meaningless position, and rewards that have no chest vanish silently. Each case should be reported in the Unity log with the ids or counts involved. No chests should be shown when the config is missing or the total is not positive. A chest without an effect should still work. Valid data must behave as it does now.

The chest code trusts several things it does not control: two config rows, the star total it is given, and two inspector lists that have to match in length. When one of them is wrong, the result is either an exception that says nothing about the cause or a screen that is quietly wrong. These are content and prefab mistakes, so whoever sees the log needs the scene id, the bag id or the counts.

Both config lookups use an `as` cast and then call a method on the result straight away. If the scene row is absent, `getData` probably returns null, and `sceneData.getSceneType()` throws a NullReferenceException that does not mention `currentScene`. The bag lookup has the same flaw one step later, at `bagData.getStarAwardList()`. I want each null to log its own message and return. The `as` cast also yields null for a row of the wrong type, so the wording has to cover "missing or of the wrong type" and not claim simply that the row is absent.

`resetAward` loops over `m_starAwardList` and indexes `m_btnEffectList` with the same `i`; a comment is the only thing stating the length requirement. With three chests and two effects, the pass at index 2 throws ArgumentOutOfRangeException before it reaches `wrap.hide()`, so the first two chests are hidden and the third stays as it was. With the new lines all three chests are hidden, both effects are hidden, and one error gives the counts 2 and 3. I log before the loop so that there is one message per reset and not one per missing effect.

Tolerating a short effect list in `resetAward` alone would only move the exception, because the fill loop reads `m_btnEffectList[curConPsoidx]` for every reward, even one whose effect is never shown. I therefore drop that early read and check the index where the effect is actually needed, in the `TASK_STATE_CAN_REWARD` branch. The chest without an effect still gets its sprite and loses only the effect. Stopping the refresh entirely would be the stricter choice, but it would take working rewards away from the player over a cosmetic slip.

The star total is the subtle case, because nothing throws. The position is `(float)kv.m_key/totleStar * m_totleWidth`, and the cast that prevents integer truncation also prevents a divide-by-zero exception. Key 6 with a total of 9 and a width of 300 gives 200, as the comment there says. The same key with a total of 0 gives infinity, which is no usable position, and key 0 with total 0 gives NaN. A negative total such as -9 gives -200, which puts the chest on the opposite side. Under the new lines a total of 0 or below logs the total, the number of rewards and the bag id, and no chest is filled.

I place that check after the scene type test and make it depend on `starList.Count > 0`. Outside a copy scene, or for a bag without star rewards, a total of zero harms nothing and may well be what callers pass, so it must not start producing errors. Clamping the total to 1 would avoid infinity too, but it would place chests at invented positions and hide the bad input. The comment beside the division gets a line saying that the total is already known to be positive there.

Rewards beyond the number of chests are still dropped, because there is no button to put them on. Only the silence changes: with five rewards and four chests, the loop breaks at index 4 and now logs a warning with 5 and 4. It is a warning and not an error because the first four chests are still filled. The message sits just before the `break`, so it appears at most once per refresh.

The early returns rely on the chests already being hidden at that point; the refresh probably calls `resetAward` first, and that is worth confirming. Tests should pin down the four bad inputs: a missing scene row, a missing bag row, a total of 0 with rewards present, and a short effect list with a claimable reward on the last chest. One more should check that a total of 0 with an empty reward list logs nothing, and another that the 6, 9 and 300 example still gives 200.

@@ -52,15 +52,23 @@
 
 		public void resetAward()
 		{
-			// m_btnEffectList must be at least as long as m_starAwardList.
+			// m_btnEffectList should be at least as long as m_starAwardList. A chest without
+			// an effect is reported, but it is still hidden here.
+			if (m_btnEffectList.Count < m_starAwardList.Count)
+			{
+				Debug.LogError("StarAwardContainerTemplete: m_btnEffectList has " + m_btnEffectList.Count
+					+ " effects for " + m_starAwardList.Count + " chests");
+			}
+
 			for (int i = 0; i < m_starAwardList.Count; i++)
 			{
 				UIImageButtonWrapper wrap = m_starAwardList[i];
 
-				UIEffectHookWrapper effect = m_btnEffectList[i];
-
 				wrap.hide();
-				effect.hide();
+				if (i < m_btnEffectList.Count)
+				{
+					m_btnEffectList[i].hide();
+				}
 			
 			}
 		}
@@ -72,6 +80,13 @@
 			int currentScene = AppCC.instance.terrainApplicationController().getCurrentScene();
 			SceneConfigData sceneData = ConfigDataManagerCenter.getInstance().getData(CONFIG_TERRAIN_SCENE, currentScene) as SceneConfigData;
 
+			if (null == sceneData)
+			{
+				Debug.LogError("StarAwardContainerTemplete: config of scene " + currentScene
+					+ " is missing or of the wrong type");
+				return;
+			}
+
 			//在关卡界面
 			if (sceneData.getSceneType() != SCENE_TYPE_COPY)
 			{
@@ -81,20 +96,36 @@
 			m_curIslandBagid = sceneData.getSceneValue();
 			IsLandBagConfigData bagData = ConfigDataManagerCenter.getInstance().getData(CONFIG_COPY_BAG, sceneData.getSceneValue()) as IsLandBagConfigData;
 
+			if (null == bagData)
+			{
+				Debug.LogError("StarAwardContainerTemplete: config of island bag " + m_curIslandBagid
+					+ " for scene " + currentScene + " is missing or of the wrong type");
+				return;
+			}
+
 			List<KeyValueVO> starList = bagData.getStarAwardList();
 
+			// Without a positive total there is no star ratio to place the chests by.
+			if (totleStar <= 0 && starList.Count > 0)
+			{
+				Debug.LogError("StarAwardContainerTemplete: star total " + totleStar + " cannot place "
+					+ starList.Count + " star rewards of island bag " + m_curIslandBagid);
+				return;
+			}
+
 			int curConPsoidx = 0;
 
 			foreach (KeyValueVO kv in starList)
 			{
-				// Rewards beyond the number of buttons are dropped.
+				// Rewards beyond the number of buttons are dropped with a warning.
 				if (curConPsoidx >= m_starAwardList.Count)
 				{
+					Debug.LogWarning("StarAwardContainerTemplete: island bag " + m_curIslandBagid + " has "
+						+ starList.Count + " star rewards but only " + m_starAwardList.Count + " chests");
 					break;
 				}
 
 				UIImageButtonWrapper wrap = m_starAwardList[curConPsoidx];
-				UIEffectHookWrapper effect = m_btnEffectList[curConPsoidx];
 
 				wrap.show();
 
@@ -105,7 +136,10 @@
 				if (state == TASK_STATE_CAN_REWARD)
 				{
 					wrap.m_btnIconSP.spriteName = "copy_box3_normal";
-				    effect.show();
+					if (curConPsoidx < m_btnEffectList.Count)
+					{
+						m_btnEffectList[curConPsoidx].show();
+					}
 				}
 				else if (state == TASK_STATE_HAD_COMPLETE)
 				{
@@ -122,7 +156,8 @@
 				wrap.setParam(kv.m_key);
 
 				// The cast to float avoids integer truncation. Example: key 6, totleStar 9 and
-				// width 300 give xPos 200, so x is -200.
+				// width 300 give xPos 200, so x is -200. totleStar is above zero here, as checked
+				// before the loop.
 				float xPos = (float)kv.m_key/totleStar * m_totleWidth;
 
 
